ImageTransformer always applies every color transform in the current parameters together with the spatial ones. A caller who wants only the geometry, for example to look at original pixel values in the transformed frame, has to supply parameters with a different color list. Please add a public boolean property `ColorTransformsEnabled`, true by default, so existing callers get what they get today. While it is false, color transforms are left out, exactly as if the color list were empty, and spatial transforms are unaffected. Switching it either way must take effect on the next Transform call, even with the same parameters.

UpdateColorTransformerState decides what color work a call does. It takes the ColorTransforms list from the parameters, and if the list is neither null nor empty, it builds a composite in _colorTransformer. The cached state then records Success when a composite exists and NoTransformRequired otherwise. The list is the only input to that decision, so the only way to leave color out is to supply parameters whose list is null or empty, or whose entries yield no transforms.

That is awkward for a caller who wants the geometry alone. The parameters come from a provider that is probably shared with other code, so emptying the list there to get an uncolored view would alter a configuration that others read. Whether color is applied for this particular transformer is a separate choice from what the color settings are. It therefore belongs on the transformer itself, next to MaxTransformedImageSize, which is already a per-instance setting.

Leaving color out must look the same as having an empty list. The existing branch already gives that meaning: with nothing to build, _colorTransformer becomes null and the state carries NoTransformRequired. Adding the option to the condition that guards the build reuses this branch, so no new ImageTransformResult value is needed. The consequence for callers is that, with no spatial work either, a call should report NoTransformRequired, as an empty list does, so they cannot count on the target being filled. I state this in the property's comment, because it is the one result that could surprise someone switching the option off.

The cache needs care. ColorImageTransformerCachedState is keyed only by the list instance, so checking the option only during a rebuild would have no effect while the same list stays in use. One solution is a setter that clears _colorTransformerState, the way MaxTransformedImageSize clears the spatial state. I prefer to make the option part of the key. If the option is switched on one thread while a rebuild runs on another, a cleared state can be overwritten by the finishing rebuild, and the old choice then stays until the list changes. With the option in the key, the next call compares the values and sees the mismatch.

For the same reason, UpdateColorTransformerState reads the property once into a local and uses that local for the validity check, the build condition and the new state. If it read the property several times, a switch in between could store a composite built under one value with a key that claims the other. This does not make concurrent Transform calls on one instance safe, and it is not meant to. It only keeps the key and the composite consistent.

Take a list with two entries that both yield a transform. Today the first call builds a composite and stores Success, and every later call with that list reuses it. Under the new lines the same happens while ColorTransformsEnabled is true. When it becomes false, the list still matches but the option does not, so IsValidFor returns false, the build is skipped, _colorTransformer is null and the state holds NoTransformRequired. Setting it back to true fails the comparison again and rebuilds the composite from the same list. With a null list, both values end in NoTransformRequired, and a switch costs only a new state object.

Existing callers keep their behavior because the property starts as true. The preview thread and the video channel receiver both construct an ImageTransformer with only a parameters provider and then call Transform, so neither has to change. The comments that describe the composite, the reuse rule and the cache key mention only the list today, so they have to mention the option as well.

A test should use one parameters object throughout and toggle the option between calls: true gives colored output, false gives the spatial result alone, and true again gives colored output. That sequence catches a cache that ignores the option. A second case should use color transforms without a spatial transform and expect NoTransformRequired while the option is false. A third should confirm that a newly constructed transformer applies color without the property being set.

@@ -3,8 +3,9 @@
  * and reports the outcome as an ImageTransformResult. Each call reads the current parameters from
  * the provider and refreshes two caches. The spatial state reconfigures the spatial transformer
  * and the coordinate mapper only when the parameters object, the image size or the format changes.
- * The color state rebuilds the composite color transform only when the color transform list
- * changes. Spatial work runs first into the target; color work then runs in place on that target,
+ * The color state rebuilds the composite color transform only when the color transform list or
+ * the ColorTransformsEnabled option changes. Spatial work runs first into the target; color work
+ * then runs in place on that target,
  * or from source to target when no spatial step ran.
  */
 using Dalledor.AppServices;
@@ -31,24 +32,28 @@
         private SpatialImageTransformerCachedState _spatialTransformerState;
 
         /// <summary>
-        /// Composite color transform from the last color-state rebuild, or null when the list was
-        /// null, was empty or yielded no transforms.
+        /// Composite color transform from the last color-state rebuild, or null when color
+        /// transforms were disabled or the list was null, was empty or yielded no transforms.
         /// </summary>
         private IColorImageTransform _colorTransformer;
         private ColorImageTransformerCachedState _colorTransformerState;
         /// <summary>
         /// Reuses the cached state while the parameters carry the same ColorTransforms list
-        /// instance; otherwise it asks each entry for its transform, drops nulls and combines the
-        /// rest. The state records Success when a transformer was built and NoTransformRequired
-        /// otherwise, so ShouldTransform is true only when _colorTransformer is set.
+        /// instance and ColorTransformsEnabled keeps its value. Otherwise, if color transforms are
+        /// enabled, it asks each entry for its transform, drops nulls and combines the rest. The
+        /// state records Success when a transformer was built and NoTransformRequired otherwise,
+        /// so ShouldTransform is true only when _colorTransformer is set.
         /// </summary>
         private ColorImageTransformerCachedState UpdateColorTransformerState(ImageTransformParameters parameters)
         {
+            // Read once, so the built transformer and the cached key agree even if the option is
+            // switched during the rebuild.
+            var colorTransformsEnabled = ColorTransformsEnabled;
             var result = _colorTransformerState;
-            if (result == null || !result.IsValidFor(parameters))
+            if (result == null || !result.IsValidFor(parameters, colorTransformsEnabled))
             {
                 var transformParameters = parameters.ColorTransforms;
-                if (transformParameters != null && transformParameters.Count > 0)
+                if (colorTransformsEnabled && transformParameters != null && transformParameters.Count > 0)
                 {
                     // Create a color transformer for each color transform and combine into a composite transformer
                     var transforms = new List<IColorImageTransform>(parameters.ColorTransforms.Count);
@@ -63,7 +68,7 @@
                 else
                     _colorTransformer = null;
 
-                _colorTransformerState = result = new ColorImageTransformerCachedState(parameters, _colorTransformer != null ? ImageTransformResult.Success : ImageTransformResult.NoTransformRequired);
+                _colorTransformerState = result = new ColorImageTransformerCachedState(parameters, colorTransformsEnabled, _colorTransformer != null ? ImageTransformResult.Success : ImageTransformResult.NoTransformRequired);
             }
             return result;
         }
@@ -98,6 +103,13 @@
         /// </summary>
         [NotNull]
         public ICoordTransformer LastOperationCoordTransfomer => _coordTransformer.Transformer;
+
+        /// <summary>
+        /// Controls whether the color transforms from the parameters are applied; true by default.
+        /// While false, they are skipped as if the list were empty, so a call without spatial work
+        /// gives NoTransformRequired. A change takes effect on the next Transform call.
+        /// </summary>
+        public bool ColorTransformsEnabled { get; set; } = true;
 
         private Size _maxTransformedImageSize;
         public Size MaxTransformedImageSize
@@ -610,26 +622,31 @@
         }
 
         /// <summary>
-        /// Keyed only by the ColorTransforms list instance, so two parameter objects that share one
-        /// list also share the built color transformer; a null list matches another null list.
+        /// Keyed by the ColorTransforms list instance and the ColorTransformsEnabled value, so two
+        /// parameter objects that share one list also share the built color transformer while the
+        /// option stays the same; a null list matches another null list.
         /// </summary>
         private class ColorImageTransformerCachedState
         {
-            public ColorImageTransformerCachedState(ImageTransformParameters parameters, ImageTransformResult rejectReason)
+            public ColorImageTransformerCachedState(ImageTransformParameters parameters, bool colorTransformsEnabled, ImageTransformResult rejectReason)
             {
                 Parameters = parameters.ColorTransforms;
+                ColorTransformsEnabled = colorTransformsEnabled;
                 ShouldTransform = rejectReason == ImageTransformResult.Success;
                 RejectReason = rejectReason;
             }
 
             public IReadOnlyList<IImageTransformParameters<IColorImageTransform>> Parameters { get; }
+            public bool ColorTransformsEnabled { get; }
             public bool ShouldTransform { get; }
             public ImageTransformResult RejectReason { get; }
 
-            public bool IsValidFor(ImageTransformParameters parameters)
+            public bool IsValidFor(ImageTransformParameters parameters, bool colorTransformsEnabled)
             {
                 if (!ReferenceEquals(parameters.ColorTransforms, Parameters))
                     return false;
+                if (ColorTransformsEnabled != colorTransformsEnabled)
+                    return false;
 
                 return true;
             }
